When someone types a parameter's type into the designer grid, only the exact display names from the drop-down and names that .NET can resolve as they stand are understood. Everyday spellings such as "int", "bool", "DateTime" or "date" are not recognised, and the parameter silently becomes an object instead. Typing the usual short name of any type the drop-down offers should select that type, whatever the letter case and with stray spaces around it ignored. The drop-down entries and displayed names stay as they are, and names that work today keep giving the same type.

The grid edits a parameter's type as text, and ConvertBack in ParameterTypePropertyConverter turns that text into a System.Type. Today it has two ways of doing so. It first checks whether the text is one of the values in typeToTypeNameMap, and if so it returns the matching key. Otherwise it hands the text to ResolveType, which calls System.Type.GetType and uses defaultType when nothing comes back or the lookup throws. The standard values are only suggestions, since the list is not exclusive, so free typing is an intended way to use this field.

The weakness lies between those two paths. The friendly-name check is an exact, case-sensitive comparison, and Type.GetType wants a namespace-qualified name. The short names people naturally type satisfy neither. Worse, nothing signals the failure: the fallback is a valid type, so the edit is accepted and the parameter simply ends up as object. Anything that later relies on the parameter's type then probably works with the wrong one.

Take "int" as the first example. Under the present lines ContainsValue is false, Type.GetType("int") gives null because no type has that name, and ResolveType returns defaultType, which is object. Under the new lines FindListedType finds no listed type whose friendly name or .NET name is "int", then looks in keywordToTypeMap and returns typeof(int). ResolveType is never reached.

The second example is "date" in lower case. The map holds "Date", so the present check misses it by one letter, Type.GetType cannot help either, and the result is object again. With the new lookup the friendly name is compared with OrdinalIgnoreCase, so the result is typeof(DateTime). "DateTime" gets there by the other comparison, because it equals the Name of the same key. "Date" itself gives typeof(DateTime) before and after.

I want the set of recognised short names to follow the types the drop-down already offers. Comparing the typed text with pair.Key.Name inside the loop over typeToTypeNameMap does that without repeating the types anywhere: "Double", "Decimal", "Boolean" and "Guid" all match their own keys, and a type listed later is covered automatically. Because case is ignored, the C# keywords string, double and decimal match by Name too. Only the keywords that are a different word from the .NET name need a table of their own, and those are short, int, long, float and bool.

The obvious alternative is to widen ResolveType, for instance by retrying with "System." in front of the name or by asking Type.GetType to ignore case. I decide against it. Prefixing the namespace would make a bare "Math" or "Action" select a type that makes no sense for a parameter, and a case-insensitive reflection lookup could become ambiguous for names that are precise today. A small lookup over the listed types is predictable, and it leaves ResolveType exactly as it is for everything else.

Order matters a little. FindListedType runs first and ResolveType only sees what it does not recognise, which mirrors the present order of friendly names before reflection. A full name such as "System.TimeSpan" equals no friendly name, no Name of a key and no keyword, so it still goes to Type.GetType and resolves as before. No friendly name equals the short name or keyword of a different listed type, so one pass over the map cannot pick the wrong key.

I also trim the text before looking it up, because a trailing space is easy to type and impossible to see in a grid cell. The null check above stays first, so Trim only ever sees a real string. An empty or blank entry matches nothing and still ends in ResolveType, so it still becomes object. The same goes for text like "int?" or a misspelling: I am not turning unknown names into errors here, since that would be a different behaviour for the grid and is a separate question.

The new spellings are only read. Nothing in the display direction changes, so after typing "int" the user should see the friendly name in the cell, which also confirms what was understood. I keep the keywords out of the standard values as well, because GetStandardValues builds its list from typeToTypeNameMap alone and two entries for one type would only be noise. The comments on the class, on the drop-down and in ConvertBack need to say which names are accepted, since they now describe less than the converter does.

A test should pin each of the five keywords to its type, a few .NET names such as "Int32" and "DateTime", one friendly name in the wrong case, and one with spaces around it. It should also hold the old ground: every standard value converts back to the type it is shown for, a full name still resolves, null still gives null, and an unknown word still gives object.

@@ -330,7 +330,9 @@
         }
     }
     /// <summary>
-    /// Shows a parameter's System.Type as a name string and parses names back into types.
+    /// Shows a parameter's System.Type as a name string and parses names back into types. Typed
+    /// names may also be the short .NET name or the C# keyword of a type from the drop-down, in any
+    /// letter case, so "int", "Int32" and "Number (32 bit integer)" all give typeof(int).
     /// </summary>
     public class ParameterTypePropertyConverter : TypeConverter, IXRPropertyConverter {
         public System.Type PropertyType { get { return typeof(System.Type); } }
@@ -353,6 +355,17 @@
             { typeof(Guid), "Guid" }
         };
         /// <summary>
+        /// C# keywords of listed types whose .NET name is a different word. They are only read,
+        /// never shown or offered; the other keywords already match the .NET name without case.
+        /// </summary>
+        static readonly Dictionary<string, System.Type> keywordToTypeMap = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase) {
+            { "short", typeof(short) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "float", typeof(float) },
+            { "bool", typeof(bool) }
+        };
+        /// <summary>
         /// For example, typeof(int) becomes "Number (32 bit integer)".
         /// </summary>
         public object Convert(object value, object owner) {
@@ -367,16 +380,15 @@
         public object ConvertBack(object value, object owner) {
             if(value == null)
                 return null;
-            string typeName = (string)value;
-            // A friendly name maps back to its dictionary key. "Date", for example, gives
-            // typeof(DateTime).
-            if(typeToTypeNameMap.ContainsValue(typeName))
-                return typeToTypeNameMap.First(x => x.Value == typeName).Key;
-            return ResolveType(typeName);
+            string typeName = ((string)value).Trim();
+            // The listed types come first: "Date", "date" and "DateTime", for example, all give
+            // typeof(DateTime). Any other name is left to ResolveType, which falls back to object.
+            return FindListedType(typeName) ?? ResolveType(typeName);
         }
         /// <summary>
         /// The grid offers the friendly names as a drop-down. The list is not marked exclusive, so
-        /// other type names can still be typed.
+        /// other names can still be typed: short names and C# keywords of the listed types, or any
+        /// name that Type.GetType can resolve.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
@@ -395,6 +407,21 @@
                 return defaultType;
             }
         }
+        /// <summary>
+        /// Finds a type from the drop-down by its friendly name, its short .NET name or its C#
+        /// keyword, ignoring case. Any other name gives null.
+        /// </summary>
+        static System.Type FindListedType(string name) {
+            foreach(KeyValuePair<System.Type, string> pair in typeToTypeNameMap) {
+                if(IsSameName(pair.Value, name) || IsSameName(pair.Key.Name, name))
+                    return pair.Key;
+            }
+            System.Type keywordType;
+            return keywordToTypeMap.TryGetValue(name, out keywordType) ? keywordType : null;
+        }
+        static bool IsSameName(string knownName, string typedName) {
+            return string.Equals(knownName, typedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Identity converter that makes a chart's RectangularBorder editable as an expandable object.
